Rows built on ListItem are positioned once, when SetAfter or SetBefore runs, and nothing ties them together afterwards. If a row later becomes taller, or is taken out of the middle of a list, the rows below stay put, so they overlap or leave a hole until the caller stacks everything again.

Let callers change a row's height with SetHeight(int) and take a row out with RemoveFromStack(). In both cases the rows below should follow and existing spacing should hold. Stacking itself, and returning a row to the pool, must move rows exactly as today.

SetAfter and SetBefore are one-shot placements. Each reads the neighbour's local position, adds or subtracts a vertical offset, writes the result to this row, and forgets the neighbour. The header comment states the rule: the local y ends up half the sum of the two heights away. That is right at the moment of the call and goes stale as soon as either height changes or one of the rows leaves.

A small list shows it. Take rows A, B and C with heights 40, 60 and 40, A at y = 0, and plain spacing. SetAfter puts B at -50 and C at -100. If B's background grows to 100 in place, it spreads 50 units either side of its centre, so it covers 0 down to -100. A's lower edge is at -20 and C's upper edge is at -80, so B overlaps each of them by 20. If B simply goes away instead, C stays at -100 and a 60-unit hole remains between A and C.

The cause is missing knowledge, not wrong arithmetic. No row knows which row sits under it, so the only cure today is for the caller to walk its own collection and stack everything again. The row already receives its neighbour in SetAfter and SetBefore, so that is the natural place to remember the relation. I keep two private references per row, _above and _below, which makes a stack a plain doubly linked chain.

The obvious way to react to a change is to call SetAfter again on each row below. I don't like that here, because the offset is a customisation point: FriendshipChatItem overrides GetVerticalOffset and builds on the base value. The offset is asked of whichever row is being placed, so a list built upward with SetBefore asks the upper row, while replaying it with SetAfter would ask the lower one. If that override is not symmetrical, spacing would change. Shifting rows by a measured distance keeps whatever gap was there, without having to know how it was computed.

For SetHeight I keep the row's top edge fixed. The row's centre moves by the difference of the half heights, and every row below moves by the full difference. In the example, B going from 60 to 100 moves by 30 - 50 = -20 and lands at -70, so its top edge stays at -20. C moves by -40 to -140. The distance between B and C is then 70, which is half of 100 plus 40, exactly what a fresh SetAfter gives with plain spacing.

The height is read through Height before and after the background is resized, rather than taken from the argument. A widget may enforce a minimum size, and a derived row may define Height differently, so the measured difference is the honest one. A non-positive argument is ignored, since a row without height has no sensible place in a stack. The collider is refreshed with ResizeCollider so that the clickable area matches the new background.

RemoveFromStack uses the same idea: the next row's top edge takes the place of the removed row's top edge, and everything further down moves by the same amount. With B removed from the original list, B's top edge is -20 and C's is -80, so C rises by 60 to -40, directly under A. The rule also works when the first row is removed, because it never needs a row above. Removing the last row moves nothing.

Odd heights need some care. Halving 41 as a float would put rows on half units, which tends to blur a UI. Halving the height change with truncation is worse: a row growing one unit at a time would never move its own centre. So I halve each height separately with integer division. The shifts in SetHeight are then whole numbers, and the quantity held fixed, y plus the halved height, is the same however many steps the growth takes. The price is that a gap can differ by one unit from a fresh placement, which I accept because it does not accumulate.

The links must never form a loop, since the shifting code walks _below until it is null. Before a row is linked in its new place, Unlink takes it completely out of the old one and joins the two rows it leaves behind. Link then detaches whatever previously occupied the slot it fills. A fully detached row joined to one end of a chain cannot close a cycle, even when a caller reverses a list in place. Stacking a row against itself is the one remaining case, and Link refuses that pair.

SetAfter with a null neighbour still leaves the position alone, but it now also leaves any old chain, because such a row is the start of a new list. A neighbour that implements IListItem without deriving from ListItem is still used for placement exactly as before, only without a link, so such a row does not carry others along. None of this moves any other row during SetAfter or SetBefore, so callers that stack a list today get the positions they get now.

Pooling is where stale links would hurt most, because a reused row could drag rows of an unrelated list. The pool hook already clears Clicked for the same sort of reason, so it is the right place to call Unlink too. I deliberately do not close the gap there: callers probably return whole lists row by row, and moving the remainder each time would be wasted work and a visible difference. A caller who wants the gap closed calls RemoveFromStack before returning the row. CraftListItem calls the base hook from its own override; ChunkListItem overrides the hook too, and whether it does the same still has to be checked.

Both new methods sit on the class and not on IListItem. Code that holds rows only through the interface, such as IIconListItem or ICraftListItem, will need the interface extended before it can use them, and that can follow when a window wants it. I also leave the scroll view alone. Its cached content bounds probably need refreshing after a height change or removal, just as after any restacking, and the window that owns the scroll view is better placed to do that once per batch.

Tests should pin the three-row example: heights 40, 60, 40, then B set to 100, expecting 0, -70 and -140; and separately B removed, expecting A at 0 and C at -40. The same checks should pass for a list built upward with SetBefore, and with a subclass that adds constant spacing, where the extra gap must survive both operations. Removing the first row should leave the second row's top edge where the first one's was.

A second group should guard the links. Growing a row from 41 to 60 in single steps must give the same positions as one call. Reversing a list in place and then resizing a row must finish and move only the rows now below it. Returning a middle row to the pool must leave its neighbours where they are, and reusing that row elsewhere must not move them. A later SetHeight on the upper neighbour should still carry the lower one, because the two are joined when the row between them leaves.

@@ -4,7 +4,10 @@
  * scroll view, then stack rows with SetAfter or SetBefore. Both place this row's local y half the
  * sum of the two rows' heights away from a neighbour. Button clicks are re-raised through Clicked
  * with the item itself. Pool hooks toggle Enabled, and returning a row to the pool drops its
- * subscribers.
+ * subscribers and its links to neighbouring rows.
+ *
+ * Stacked rows remember the rows directly above and below them. SetHeight and RemoveFromStack use
+ * those links to move the rows below, so the caller does not have to stack the list again.
  */
 using Planet.Enums.View;
 using UnityEngine;
@@ -28,6 +31,16 @@
         /// </summary>
         private object _value;
 
+        /// <summary>
+        /// Row directly above this one in the stack, or null when there is none.
+        /// </summary>
+        private ListItem _above;
+
+        /// <summary>
+        /// Row directly below this one in the stack, or null when there is none.
+        /// </summary>
+        private ListItem _below;
+
         public ListItem(
             [Resource("Prefabs/View/Shared/ListItem")] TestableGameObject obj,
             [Resource("Fonts/TTF/Arial")] Font unityFont,
@@ -63,6 +76,15 @@
 
         [Specify]
         protected virtual UIDragScrollView UIDragScrollView { get; set; }
+
+        /// <summary>
+        /// Local y of the row's upper edge. The half height is a whole number, so rows aligned by
+        /// this value do not land on half units.
+        /// </summary>
+        private float TopEdge
+        {
+            get { return this.GetLocalPosition().y + Height / 2; }
+        }
 
         public T GetValue<T>()
         {
@@ -95,14 +117,32 @@
             UIDragScrollView.scrollView = uiScrollView;
         }
 
+        /// <summary>
+        /// Takes the row out of its stack and moves the rows below up into its place. The row
+        /// itself is neither moved nor hidden. Call it before returning the row to the pool,
+        /// because the pool drops the links without closing the gap.
+        /// </summary>
+        public virtual void RemoveFromStack()
+        {
+            // The next row's upper edge takes the place of this row's upper edge, so the spacing
+            // to the row above is kept.
+            if (_below != null)
+                ShiftRows(_below, TopEdge - _below.TopEdge);
+
+            Unlink();
+        }
+
         public virtual void SetAfter(IListItem lastItem)
         {
             var verticalOffset = GetVerticalOffset(lastItem);
 
             // With no previous row, GetVerticalOffset has already returned 0, and the row keeps
-            // its current position.
+            // its current position. It starts a new stack, so its old neighbours are forgotten.
             if (lastItem == null)
+            {
+                Unlink();
                 return;
+            }
 
             var status = this.GetLocalPosition();
             var cell = lastItem.GetLocalPosition();
@@ -111,6 +151,9 @@
             // at y = -50, below it.
             status.y = y - verticalOffset;
             this.SetLocalPosition(status);
+
+            Unlink();
+            Link(lastItem as ListItem, this);
         }
 
         public virtual void SetBefore(IListItem lastItem)
@@ -123,6 +166,33 @@
             // Mirror of SetAfter: the row is placed above the neighbour, at its y plus the offset.
             status.y = y + verticalOffset;
             this.SetLocalPosition(status);
+
+            Unlink();
+            Link(this, lastItem as ListItem);
+        }
+
+        /// <summary>
+        /// Changes the row's height. The upper edge stays where it is, and the rows stacked below
+        /// move by the difference. Non-positive heights are ignored.
+        /// </summary>
+        public virtual void SetHeight(int itemsHeight)
+        {
+            if (itemsHeight <= 0)
+                return;
+
+            var oldHeight = Height;
+
+            Background.height = itemsHeight;
+            // Keeps the click collider matching the resized background.
+            Background.ResizeCollider();
+
+            // Read back instead of using the argument: the widget may not accept every height.
+            var newHeight = Height;
+
+            // The heights are halved separately, so growing in many small steps ends at the same
+            // position as growing at once.
+            Shift(oldHeight / 2 - newHeight / 2);
+            ShiftRows(_below, oldHeight - newHeight);
         }
 
         public void SetValue(object value)
@@ -152,6 +222,10 @@
             // Dropping subscribers keeps a reused row from notifying listeners from its previous
             // use.
             Clicked = null;
+
+            // A reused row must not move rows of the list it was in before. The remaining rows
+            // stay where they are.
+            Unlink();
         }
 
         protected virtual void ButtonOnClicked()
@@ -189,5 +263,50 @@
                     throw new ArgumentOutOfRangeException("type");
             }
         }
+
+        /// <summary>
+        /// Makes two rows direct neighbours. Rows that held either place before are cut off. A
+        /// missing row, or a row paired with itself, leaves everything unlinked.
+        /// </summary>
+        private static void Link(ListItem above, ListItem below)
+        {
+            if (above == null || below == null || above == below)
+                return;
+
+            if (above._below != null)
+                above._below._above = null;
+            if (below._above != null)
+                below._above._below = null;
+
+            above._below = below;
+            below._above = above;
+        }
+
+        private static void ShiftRows(ListItem first, float offset)
+        {
+            for (var row = first; row != null; row = row._below)
+                row.Shift(offset);
+        }
+
+        private void Shift(float offset)
+        {
+            var position = this.GetLocalPosition();
+            position.y += offset;
+            this.SetLocalPosition(position);
+        }
+
+        /// <summary>
+        /// Forgets both neighbours and joins them to each other, without moving any row.
+        /// </summary>
+        private void Unlink()
+        {
+            if (_above != null)
+                _above._below = _below;
+            if (_below != null)
+                _below._above = _above;
+
+            _above = null;
+            _below = null;
+        }
     }
 }
